The restaurant line fails badly when things go wrong. Accepting a customer when no free chair can be reached throws an index error, and the customer is left in the seated line without a chair. Loading a save throws on a chair id that is not a number or on a chair object that has no serialization component. A customer id that no longer resolves, or a chair that cannot be found under a leaving customer, is dropped without a word. These cases should be handled, give readable messages, and leave the line consistent. Saves that load today must load as before.

The weakest spot is seating. When the last free, reachable chair is gone, `GetRandomChair` builds an empty `availableAndReachableChairs` list and still indexes it with `UnityEngine.Random.Range(0, availableAndReachableChairs.Count)`. With a count of 0 the int overload returns 0, so the lookup is element 0 of an empty list. That throws `ArgumentOutOfRangeException`, and the message says nothing about chairs or customers.

The order in `SendToTable` makes the failure worse. It creates the entrant and adds it to `SittingQueue` before it asks for a chair. When the lookup throws, the entry stays in the seated line, but `OnSittingDown` is never called and no `SitTask` is given. `OnAccepted` has already dequeued the customer from `Queue` before calling `SendToTable`. After the throw, the customer is in neither a normal line nor a chair. The minion code walks `GetSittingQueue()` and treats every entry there as someone to serve, so it probably starts cooking for a customer who will never sit.

My fix is to let `GetRandomChair` return null when nothing is available and reachable, and to pick the chair in `SendToTable` before the customer joins `SittingQueue`. When the pick comes back null, a warning with the customer's name is logged and the customer is sent home through `SendHome(character, true)`. The `true` fits, because the customer was standing in line and needs the step out of it. `SendHome` dequeues from the seated line only for Sitting or Eating customers. A customer coming from `OnAccepted` is still Enqueued, so that lookup is skipped and nothing stray is touched.

I considered throwing an `InvalidOperationException` with a clear message. That would improve the text but keep the broken state, because the caller has already pulled the customer out of `Queue`. Sending the customer home matches what happens to declined or impatient customers, so it is the smaller surprise for the player. The comment about `Random.Range` excluding its max stays accurate and I keep it. The only change to it is the new early return for the empty case. Other callers of `GetRandomChair` would now get null instead of an exception, so I note that in the comment.

Loading is the second area. `ReadAvailableChairs` converts the text node after each `Chair` tag with `Convert.ToInt32`. For a value such as "abc" that throws `FormatException` and aborts the whole restaurant load. An empty `<Chair/>` causes a similar problem: the single `Read` moves to whatever node follows, and that node's `Value` can be the empty string, which also throws. I switch to `int.TryParse`. A readable id is added as before, so "17" still yields 17 in `DeserializedAvailableChairsIds`. An unreadable one is logged with its text and skipped, and that chair is simply not marked available. The other difference is a null value: `Convert.ToInt32(null)` gives 0, while `TryParse` rejects it and logs it. I prefer that, because a silent id 0 would probably match no chair anyway.

Both read methods cast `reader` to `SerializerXmlReader` again and again. A reader of another kind ends in an `InvalidCastException` in the middle of parsing. I check the type once at the top of `ReadQueue` and `ReadAvailableChairs`, log an error naming the element and the reader type, and return. That leaves the line or the chair ids empty. `OnPreDeserialize` has already cleared them, so the result is the same state a save without those elements would give today, because `ReadToFollowing` returning false also returns early.

`OnDeserializationComplete` calls `chair.GetComponent<SerializableBase>().GetId()` directly. A chair without that component, such as an extra chair added by a scene without one, makes the whole completion step fail with a `NullReferenceException`. That would abort the rest of the chair matching, though the relinking of customers has already happened just before in the same method. I look the component up once. If it is missing, I log the chair's name and skip the chair so it is not marked available. Every chair that has the component is handled exactly as before.

In `DeserializeNpcsInQueue`, an id that no longer resolves, or an object that resolves but has no `BaseNpc`, leaves `entrant.Npc` null. `Update` then quietly drops the entry because `DeserializedId` is set to -1. That dropping is correct, so I keep it, along with the comment describing it. I only add a warning with the id so a broken save can be traced. The check is on `entrant.Npc == null` after the lookup, which covers both ways the link can fail.

The last gap is in `HandleQueueBehaviour`. A seated customer who runs out of patience frees their chair by matching x and z exactly. If the customer has been nudged even slightly, `Find` returns null and `AddAvailableChair` ignores it, as the comment says. The chair then stays out of `AvailableChairs` for good, and the restaurant quietly loses a seat. I keep the behaviour but log a warning with the customer's name and position, so the lost chair shows up. A fuzzier match would be a behaviour change outside this task.

Several things stay untouched: the saved format, the element names, `Entrant` reading, `GetSerializationVersion`, and all public signatures. `IsFull`, `Enqueue` and `GetSittingQueue` keep behaving exactly as the task and minion code use them. `Debug` comes from `UnityEngine`, which the file already imports, and `Convert` is no longer needed at its one call.

To test this, I would accept a customer while every chair is taken or unreachable. The customer should end up Leaving, with an empty `SittingQueue`, no exception, and the chair count unchanged. I would load an `AvailableChairs` element containing "5", "x" and an empty `Chair`. Only 5 should be collected, with a warning for each of the other two. I would also complete deserialization with a chair lacking `SerializableBase`, and with an entrant whose id is unregistered, and check that the rest still links.

@@ -147,6 +147,11 @@
 						return candidate.transform.position.x == character.transform.position.x && candidate.transform.position.z == character.transform.position.z;
 					});
 					
+					if (chair == null)
+					{
+						Debug.LogWarning("RestaurantQueue: no chair found under seated customer " + character.name + " at " + character.transform.position + " who ran out of patience; that chair stays taken.");
+					}
+					
 					AddAvailableChair(chair);
 				}
 			}
@@ -268,6 +273,13 @@
 			}
 		}
 		
+		// Without a free and reachable chair there is nothing to pick, so null is returned
+		// instead of indexing an empty list.
+		if (availableAndReachableChairs.Count == 0)
+		{
+			return null;
+		}
+		
 		// The int overload of Random.Range excludes its max, so any index from 0 to Count - 1 can
 		// be picked.
 		return availableAndReachableChairs[UnityEngine.Random.Range(0, availableAndReachableChairs.Count)];
@@ -275,6 +287,17 @@
 	
 	public void SendToTable(BaseNpc character)
 	{
+		// The chair is picked before the customer joins SittingQueue, so a failed pick leaves no
+		// seated entry without a chair behind.
+		Chair chair = GetRandomChair(character);
+		
+		if (chair == null)
+		{
+			Debug.LogWarning("RestaurantQueue: no available chair can be reached by customer " + character.name + "; sending the customer home instead of seating them.");
+			SendHome(character, true);
+			return;
+		}
+		
 		RestaurantQueueEntrant entrant = new RestaurantQueueEntrant();
 		entrant.Npc = character;
 		entrant.StartTime = GameState.Time;
@@ -282,8 +305,6 @@
 		// Patience in SittingQueue counts from the moment the customer is sent, not from when they
 		// sit.
 		SittingQueue.Add(entrant);
-		
-		Chair chair = GetRandomChair(character);
 		
 		// The chair leaves AvailableChairs so nobody else is sent to it. It comes back through
 		// AddAvailableChair.
@@ -532,6 +553,12 @@
 	
 	private void ReadQueue(SerializerBaseReader reader, string name, ref List<RestaurantQueueEntrant> queue)
 	{
+		if (!(reader is SerializerXmlReader))
+		{
+			Debug.LogError("RestaurantQueue: cannot read " + name + " with a " + reader.GetType().Name + "; only the XML reader is supported, so the line is left empty.");
+			return;
+		}
+		
 		if (!reader.ReadToFollowing(name)) { return; }
 		
 		// An empty element has no end tag for the loop to stop at, so the reader just steps past
@@ -571,6 +598,12 @@
 	
 	private void ReadAvailableChairs(SerializerBaseReader reader)
 	{
+		if (!(reader is SerializerXmlReader))
+		{
+			Debug.LogError("RestaurantQueue: cannot read AvailableChairs with a " + reader.GetType().Name + "; only the XML reader is supported, so no chair is marked available.");
+			return;
+		}
+		
 		if (!reader.ReadToFollowing("AvailableChairs")) { return; }
 		
 		if (((SerializerXmlReader)reader).GetReader().IsEmptyElement)
@@ -591,8 +624,19 @@
 			{	
 				((SerializerXmlReader)reader).GetReader().Read();
 				
-				// The text node after the Chair tag is read as the chair's id.
-				DeserializedAvailableChairsIds.Add(Convert.ToInt32(((SerializerXmlReader)reader).GetReader().Value));
+				string chairIdText = ((SerializerXmlReader)reader).GetReader().Value;
+				int chairId;
+				
+				// The text node after the Chair tag is read as the chair's id. A value that is not a
+				// number is reported and skipped, so that chair is simply not marked available.
+				if (int.TryParse(chairIdText, out chairId))
+				{
+					DeserializedAvailableChairsIds.Add(chairId);
+				}
+				else
+				{
+					Debug.LogWarning("RestaurantQueue: ignoring available chair with unreadable id '" + chairIdText + "'.");
+				}
 			}
 		}
 	}
@@ -607,7 +651,15 @@
 		
 		foreach (Chair chair in Chairs)
 		{
-			if (DeserializedAvailableChairsIds.Contains(chair.GetComponent<SerializableBase>().GetId()))
+			SerializableBase chairSerializable = chair.GetComponent<SerializableBase>();
+			
+			if (chairSerializable == null)
+			{
+				Debug.LogWarning("RestaurantQueue: chair " + chair.name + " has no SerializableBase, so it cannot be matched to a saved id and is not marked available.");
+				continue;
+			}
+			
+			if (DeserializedAvailableChairsIds.Contains(chairSerializable.GetId()))
 			{
 				AvailableChairs.Add(chair);
 			}
@@ -623,6 +675,11 @@
 			if (serializable != null)
 			{
 				entrant.Npc = serializable.GetComponent<BaseNpc>();
+			}
+			
+			if (entrant.Npc == null)
+			{
+				Debug.LogWarning("RestaurantQueue: no customer with id " + entrant.DeserializedId + " was loaded; its place in the line is dropped.");
 			}
 			
 			// found or not, it waits for the deserializer no more: Update drops it once its customer is gone
